Before copying, the program kills the running processes that may hold the target files, but it never makes sure they are gone. Each gets 100 ms, the outcome is only logged, and the console reports that closing has finished either way, so the copy can start over files still in use. One process that refuses to be killed also brings the whole program down. Copying should start only once all of these processes have ended, within a reasonable time. Otherwise the program should stop with a message naming those still running, and the log should give each process's outcome by name.

The step that closes running processes has one purpose: by the time files are written into the target directory, nothing should be holding them open. The comment above the call in Main says exactly that, claiming matching processes are already stopped when the copy begins. The code underneath does not deliver it. It kills a process, waits at most 100 ms, logs HasExited and moves on whatever the value was.

The cause is that the outcome never leaves the method. ZakonczEvdaRiaaczke returns void, so Main cannot tell a clean shutdown from a failed one, and it announces "Zakończono zamykanie procesów" in both cases. The existing comment beside the wait even admits that HasExited may still be false at that point, yet nothing acts on it. The result would probably be a copy that fails partway on a locked file, or a target left with a mix of old and new libraries.

There is a second weakness in the same loop. Kill can throw: Win32Exception when access is denied or the process is already terminating, and on some runtimes InvalidOperationException when the process has ended since the list was taken. Neither the loop nor the call in Main has a try around it, so one such process ends the run with an unhandled exception and the processes after it in the list are never touched.

Take a process that needs 400 ms to end after being killed. Under the present lines WaitForExit(100) returns false, the log says HasExited: False, the console says closing is finished, and the copy proceeds about 300 ms too early. With the new lines the wait returns true after roughly 400 ms, the log carries the process name with HasExited: True, the list of survivors is empty, and the copy starts with that process gone.

Now take a process named DorvaTorX with id 4312 that runs with higher rights, so that Kill is refused. Today the exception escapes and the program dies without a readable explanation. With the new behaviour the refusal is logged, any other matching process is still killed, and Main stops with a message containing "DorvaTorX (4312)", asking for it to be closed and the copying to be started again. I include the id because several instances can share one name, and the user needs to find the right one.

The simplest fix would be to raise 100 to a larger number. I reject it because a longer wait only makes the race rarer: the result would still be ignored, and with a wait per process the delays would add up. The method has to report who survived, and Main has to decide. Main is the right place for that decision because it already stops through ZakonczBledem when the input is unusable, and a target that is probably still locked is the same sort of obstacle.

I separate finding the processes from ending them. The present loop becomes a method that yields the matching ones, with its name test untouched, so exactly the same processes are selected and this program still spares itself. ZakonczEvdaRiaaczke turns that into a list first, then kills every entry, and only then waits. Sending all the kills before any waiting lets the processes shut down side by side instead of one after another.

The time limit is therefore shared by the group rather than granted to each process. I choose 5000 ms, since a killed process normally disappears much sooner, and a user at a console can accept that delay in the bad case. If the first process uses 4800 ms, the next has about 200 ms left, and once the time is spent the remaining ones are checked with a wait of 0, which simply asks whether they have ended. Three stuck processes cost about five seconds in total, not fifteen. When nothing matches, the list is empty and there is no delay at all.

A failed kill is not by itself a reason to stop. If the process had already ended, the following wait returns true and it does not count as a survivor; if access was denied and it is still running, the wait exposes it. So I catch the two expected exception types around Kill, log the message, and let the wait be the only judge. Anything else still propagates, because I have no sensible interpretation for it.

The wait can itself raise Win32Exception when the process may not be opened. In that case I log the error and treat the process as still running. That is the cautious reading: its end cannot be confirmed, and stopping before the copy costs the user a restart, whereas guessing wrong could leave the target half replaced.

Logging needs a small adjustment. Today the HasExited line follows directly after the line that names the process, so a reader can pair them. Once all kills come before all waits, that pairing is lost, so the outcome line has to carry the process name itself. The lines for the number of processes found and for each process to be closed keep their wording. The console message about closing being finished also keeps its text, but is now reached only when it is true. The description at the top of the file and the comment by the call have to mention the new stop.

One limit remains. The check covers the processes found at the start, so a program that something restarts during the wait would be missed. Scanning in a loop until nothing matches could go on forever against a watchdog, and I see no sign in this code that one exists, so I leave it at a single snapshot.

For testing, the cases worth pinning down are a matching process that ends later than 100 ms but within the limit, where copying must follow, and one that cannot be ended, where copying must not start and the message must contain its name and id. A third should put a refused process ahead of an ordinary one and confirm the ordinary one is still killed. A run with no matching process should go straight on to the copy, as it does today. Since the process calls are static, these are probably easiest to check by hand with small helper programs whose names match.

@@ -3,7 +3,8 @@
  * path and an optional exclusions path, where a blank value means none), then copies from the
  * source into the target with KopiowanieBibliotekSubiektNexo. Settings and the logger are set up
  * first, so every later message is both logged and echoed to the console. Before copying, running
- * processes whose names contain "DorvaTor" are killed, and the exclusion lines are handed to the
+ * processes whose names contain "DorvaTor" are killed. If any of them keeps running, the program
+ * stops without copying anything. Otherwise the exclusion lines are handed to the
  * copier. Success and each handled failure wait for a key press before the process ends.
  */
 using DorvaTor.Model.COMON;
@@ -13,6 +14,8 @@
 using DorvaTor.ModelSTD.LOGER;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +23,9 @@
 {
     class Program
     {
+        // Shared by all killed processes together, not granted to each of them.
+        private const int CzasNaZakonczenieMs = 5000;
+
         public static void Main(string[] args)
         {
             var ustawienia = new UstawieniaZPliku(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia));
@@ -66,9 +72,14 @@
                 : new List<string>();
 
             Powiadomienie($"Załadowano wykluczeń: {listaWykluczen.Count}");
-            // This runs before the copy, so matching processes are already stopped when files are
-            // written.
-            ZakonczEvdaRiaaczke();
+            // The copy starts only when every matching process has ended, because a running one may
+            // still hold the files that are about to be written.
+            List<string> dzialajaceProcesy = ZakonczEvdaRiaaczke();
+            if (dzialajaceProcesy.Count > 0)
+            {
+                ZakonczBledem("Nie udało się zakończyć procesów: " + string.Join(", ", dzialajaceProcesy)
+                    + ". Zamknij je i uruchom kopiowanie ponownie.");
+            }
             Powiadomienie("Zakończono zamykanie procesów");
 
             KopiowanieBibliotekSubiektNexo kopiowanie = new KopiowanieBibliotekSubiektNexo(katalogDocelowy);
@@ -106,7 +117,64 @@
             Environment.Exit(0);
         }
 
-        private static void ZakonczEvdaRiaaczke()
+        /// <summary>
+        /// Kills all matching processes and waits for them to end. Returns those that are still
+        /// running afterwards, each as "name (id)".
+        /// </summary>
+        private static List<string> ZakonczEvdaRiaaczke()
+        {
+            // All processes are killed before any waiting, so they shut down side by side.
+            List<Process> procesy = ProcesyDoZakonczenia().ToList();
+            procesy.ForEach(WymusZakonczenie);
+
+            return CzekajNaZakonczenie(procesy, CzasNaZakonczenieMs)
+                .Select(p => $"{p.ProcessName} ({p.Id})")
+                .ToList();
+        }
+
+        private static void WymusZakonczenie(Process proces)
+        {
+            try
+            {
+                proces.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process has already ended or may not be killed. The wait that follows tells
+                // these two cases apart.
+                Loger.Instance.ZalogujInformacje($"Nie można wyłączyć procesu {proces.ProcessName}: {ex.Message}");
+            }
+        }
+
+        private static List<Process> CzekajNaZakonczenie(List<Process> procesy, int limitMs)
+        {
+            var czas = Stopwatch.StartNew();
+            var dzialajace = new List<Process>();
+            foreach (var item in procesy)
+            {
+                bool zakonczony = false;
+                try
+                {
+                    // Once the limit is used up, this only checks the state without waiting.
+                    zakonczony = item.WaitForExit((int)Math.Max(0, limitMs - czas.ElapsedMilliseconds));
+                }
+                catch (Win32Exception ex)
+                {
+                    // The end cannot be confirmed, so the process counts as still running.
+                    Loger.Instance.ZalogujBlad(ex);
+                }
+
+                Loger.Instance.ZalogujInformacje($"Zakończono proses {item.ProcessName}. HasExited: {zakonczony}");
+                if (!zakonczony)
+                {
+                    dzialajace.Add(item);
+                }
+            }
+
+            return dzialajace;
+        }
+
+        private static IEnumerable<Process> ProcesyDoZakonczenia()
         {
             var allProcess = System.Diagnostics.Process.GetProcesses();
             Loger.Instance.ZalogujInformacje($"Znaleziono {allProcess.Length} procesów");
@@ -118,10 +186,7 @@
                 if (item.ProcessName.Contains("DorvaTor") && !item.ProcessName.Contains("DorvaTor.Kopiowanie"))
                 {
                     Loger.Instance.ZalogujInformacje("Proces do wyłaczenia: " + item.ProcessName);
-                    item.Kill();
-                    // This waits at most 100 ms, so HasExited logged next may still be false.
-                    item.WaitForExit(100);
-                    Loger.Instance.ZalogujInformacje($"Zakończono proses. HasExited: {item.HasExited}");
+                    yield return item;
                 }                
             }
         }
